The money figures in the exported financial report do not reconcile. In the Excel file, provider rows include Disfigured orders while the footer leaves them out, so the rows add up to more than the total. The CSV includes them too and has no totals line to check against.

Disfigured orders should stay listed and counted everywhere but contribute zero money at every level: order rows, provider rows and grand totals. The CSV should end with a totals line labelled like the Excel footer. Whoever uses these files for bookkeeping must be able to add them up.

The two files built here apply two different rules to the same orders. In the workbook, a provider row takes its three money cells from plain sums over financialData.FinancialDataOrders. The footer goes through SumTotalOrderAmount with selectors that return decimal.Zero when the status is Disfigured. The CSV uses plain sums again. Nothing in either file tells the reader that the rule changes between one row and the next.

A small example shows the gap. Take one provider with two orders, one with an Amount of 10 and one Disfigured order with an Amount of 5. Today its provider row shows 15 while the workbook footer shows 10, and the CSV line for that provider shows 15. The order count is 2 in all three places. The comment in the footer describes this very mismatch, so the code knows about it but leaves it to the reader to sort out.

It gets harder to spot with more providers. Add a second provider with a single ordinary order of 20. The provider rows now read 15 and 20, which is 35, and the footer reads 30. Somebody checking the sheet sees a difference of 5 and has no way to tell where it comes from, because the order rows below the first provider list 10 and 5 without any hint that one of them is left out further down.

There are two ways to make the levels agree: let the footer include Disfigured orders, or keep them out everywhere. I choose the second. The footer is the only place where somebody has made a deliberate decision about this status, and it spells it out three times, once per money column. The plain sums look like the spot where that decision was never applied. Raising the grand total to match them would undo the one explicit rule there is.

That leaves the order rows in the workbook's sub-table. If the provider row drops to 10 while the rows beneath still list 10 and 5, I have only moved the mismatch one level down. So a Disfigured order gets zeros in its three money cells, the same value the footer selectors already substitute. It keeps its receipt number and its date-time, so it is still traceable in the file. The cost is that its original amount no longer appears in the workbook, and I accept that in exchange for a sheet that adds up at every level.

I also consider leaving the amount in place and marking the order with a status text. That needs a label in the store's language, and I have no reason to believe a suitable resource key exists. Writing the bare status name into a localized sheet would be worse than a zero. If a marker is wanted later, it can be added without touching the sums.

Order counts keep their present meaning. Both the provider rows and the footer count every order whatever its status, and so does the CSV. They already agree with each other, so there is nothing to reconcile. In the example the count stays 2 while the money becomes 10, and a provider whose only order is Disfigured shows a count of 1 next to three zero amounts. That is accurate: the order exists, it just brings in nothing.

For the structure, I want the rule written down once. A small private FinancialTotals value holds the order count and the three sums, and CalculateTotals fills it from any sequence of orders. The provider row passes its group's orders, the order row passes a single order, and CalculateReportTotals passes the orders of all groups flattened together. With one function behind every level, the levels cannot drift apart again because someone adjusts a selector in one place and misses another.

Repeating the conditional selector in the provider cells and the CSV would be a smaller step, but it would mean the same status check many more times, which is how the files came to disagree. Taking a sequence of orders as the parameter, and not a provider group, is what lets the single-order case share the code. SumTotalOrderAmount stays as it is: it is public and takes an arbitrary selector, so markup probably binds to it, and its contract says nothing about status.

The provider and order rows both end with the same three Money cells in the same sequence: sales excluding tax, tax, total amount. CreateAmountCells builds them once and the rows append them after their own leading cells. None of these cells carries a CellNumber today, and they still do not, so their order in the list is what matters and I keep it. The footer sets columns 8, 10 and 12 explicitly, so it keeps its own cells and only reads the values from the totals.

In the CSV, each provider line keeps its shape: name, count, then three currency texts in double quotes, since culture formatting can put commas into them. CreateCsvFigures produces everything after the name, and the extra line at the end uses it as well, so the totals fall under the same five columns as the data. For the two providers above, the amounts read 10 and 20, followed by a totals line with a count of 3 and an amount of 30.

The label for that line is the resource key the Excel footer already uses for its total. Reusing it avoids a new translation and makes the two files speak the same language. A script that reads this CSV and treats every line after the header as a provider would now see one line more. That is a noticeable change, but it is the one being asked for, and putting the line last makes it easy to skip.

Edge cases mostly fall out of the sums. With no groups, the flattened sequence is empty and the workbook footer gets a count of 0 and three zeros. A report without any Disfigured order gets the same amounts as now in every row, and only the CSV gains its last line. Loading the report is untouched, so the way ReportsPageBase calls InitializeAsync with store, dates and menu keeps working. The on-screen table and the server-built PDF may still sum by their own rules, and that has to be checked separately.

A test should pin down the relationship between levels more than single numbers. With one ordinary and one Disfigured order in a group, the order rows should sum to the provider row, the provider rows to the footer, and the count should still be 2. For the CSV, the last line should carry the total label and match the workbook footer for the same data. A group made up only of Disfigured orders is worth a case too, because it must still appear, with its count and zeros. The comments that describe the old difference have to change along with the code, or they would state the opposite of what it does.

@@ -3,6 +3,8 @@
  * into it. InitializeAsync fills FinancialDataList with the store, menu and period, then replaces
  * it with the server's answer, which is grouped by provider. Every later action reads that one
  * shared object. The Excel and CSV files are built here from the provider groups and their orders.
+ * Both take their figures from CalculateTotals, which counts every order but leaves the money of
+ * Disfigured orders out, so order rows, provider rows and grand totals add up to each other.
  * The PDF and the 80mm print are produced by server calls that are sent the same object.
  * InitializeAsync should therefore run first: until it does, Start and End are zero ticks and the
  * groups hold whatever the view model starts with.
@@ -201,6 +203,9 @@
             var startDate = new DateTime(FinancialDataList.Start);
             var endDate = new DateTime(FinancialDataList.End);
 
+            // Grand totals over all providers, shown in the footer.
+            var reportTotals = CalculateReportTotals();
+
             // The workbook has one sheet. The top header puts its labels at columns 0, 2, 8, 10
             // and 12. Each provider row is followed by a sub-table of its orders whose header uses
             // columns 1, 3, 8, 10 and 12, so the money columns line up between levels. The footer
@@ -263,23 +268,8 @@
                             {
                                 Value = financialData.FinancialDataOrders.Count(),
                                 DataType = ExcelDataTypes.Integer
-                            },
-                            new()
-                            {
-                                Value = financialData.FinancialDataOrders.Sum(x => x.AmountExTax),
-                                DataType = ExcelDataTypes.Money
-                            },
-                            new()
-                            {
-                                Value = financialData.FinancialDataOrders.Sum(x => x.AmountTax),
-                                DataType = ExcelDataTypes.Money
-                            },
-                            new()
-                            {
-                                Value = financialData.FinancialDataOrders.Sum(x => x.Amount),
-                                DataType = ExcelDataTypes.Money
                             }
-                        },
+                        }.Concat(CreateAmountCells(CalculateTotals(financialData.FinancialDataOrders))).ToList(),
                         SubData = new List<ExcelContent>
                         {
                             new()
@@ -336,23 +326,10 @@
                                         {
                                             Value = order.CreatedAt,
                                             DataType = ExcelDataTypes.Time
-                                        },
-                                        new()
-                                        {
-                                            Value = order.AmountExTax,
-                                            DataType = ExcelDataTypes.Money
-                                        },
-                                        new()
-                                        {
-                                            Value = order.AmountTax,
-                                            DataType = ExcelDataTypes.Money
-                                        },
-                                        new()
-                                        {
-                                            Value = order.Amount,
-                                            DataType = ExcelDataTypes.Money
                                         }
-                                    }
+                                        // A Disfigured order stays listed, but its money cells are
+                                        // zero so the rows add up to the provider row above.
+                                    }.Concat(CreateAmountCells(CalculateTotals(new[] { order }))).ToList()
                                 }).ToList()
                             }
                         }
@@ -363,35 +340,35 @@
                         {
                             new()
                             {
-                                // Unlike the provider rows, the three money totals skip Disfigured
+                                // Like the provider rows, the three money totals skip Disfigured
                                 // orders. For example, with orders of 10 and 5 where the 5 is
-                                // Disfigured, the provider row shows 15 but the footer adds only
-                                // 10. The order count in column 2 still includes every order.
+                                // Disfigured, both the provider row and the footer show 10. The
+                                // order count in column 2 still includes every order.
                                 CellNumber = 0,
                                 Value = L["DalleRio.Web.Components.Store.Reports.FinancialReport.Financial.Total"].Value
                             },
                             new()
                             {
                                 CellNumber = 2,
-                                Value = FinancialDataList.GroupedFinancialDataOrders.Sum(x => x.FinancialDataOrders.Count()),
+                                Value = reportTotals.OrderCount,
                                 DataType = ExcelDataTypes.Integer
                             },
                             new()
                             {
                                 CellNumber = 8,
-                                Value = SumTotalOrderAmount(x => x.Status == ExternalOrderStatusTypes.Disfigured ? decimal.Zero : x.AmountExTax),
+                                Value = reportTotals.AmountExTax,
                                 DataType = ExcelDataTypes.Money
                             },
                             new()
                             {
                                 CellNumber = 10,
-                                Value = SumTotalOrderAmount(x => x.Status == ExternalOrderStatusTypes.Disfigured ? decimal.Zero : x.AmountTax),
+                                Value = reportTotals.AmountTax,
                                 DataType = ExcelDataTypes.Money
                             },
                             new()
                             {
                                 CellNumber = 12,
-                                Value = SumTotalOrderAmount(x => x.Status == ExternalOrderStatusTypes.Disfigured ? decimal.Zero : x.Amount),
+                                Value = reportTotals.Amount,
                                 DataType = ExcelDataTypes.Money
                             }
                         }
@@ -447,6 +424,80 @@
     }
     #endregion
 
+    #region FinancialTotals
+
+    /// <summary>   The order count and money sums reported for one set of orders. </summary>
+    ///
+    /// <param name="OrderCount">   The number of orders, including Disfigured ones. </param>
+    /// <param name="AmountExTax">  The sales excluding tax, without Disfigured orders. </param>
+    /// <param name="AmountTax">    The tax, without Disfigured orders. </param>
+    /// <param name="Amount">       The total amount, without Disfigured orders. </param>
+
+    private readonly record struct FinancialTotals(int OrderCount, decimal AmountExTax, decimal AmountTax, decimal Amount);
+
+    /// <summary>   Calculates the exported figures of a set of orders. </summary>
+    ///
+    /// <param name="orders">   The orders. </param>
+    ///
+    /// <returns>   The totals. </returns>
+
+    private static FinancialTotals CalculateTotals(IEnumerable<FinancialDataOrderViewModel> orders)
+    {
+        var allOrders = orders.ToList();
+        // Disfigured orders are counted but bring in no money. Every level of both exports goes
+        // through this method, so the rule is the same for orders, providers and grand totals.
+        var paidOrders = allOrders.Where(x => x.Status != ExternalOrderStatusTypes.Disfigured).ToList();
+
+        return new FinancialTotals(
+            allOrders.Count,
+            paidOrders.Sum(x => x.AmountExTax),
+            paidOrders.Sum(x => x.AmountTax),
+            paidOrders.Sum(x => x.Amount));
+    }
+
+    /// <summary>   Calculates the grand totals over all providers of the loaded report. </summary>
+    ///
+    /// <returns>   The totals. </returns>
+
+    private FinancialTotals CalculateReportTotals()
+    {
+        return CalculateTotals(FinancialDataList.GroupedFinancialDataOrders.SelectMany(x => x.FinancialDataOrders));
+    }
+
+    /// <summary>   Creates the sales, tax and total amount cells of an Excel data row. </summary>
+    ///
+    /// <param name="totals">   The totals to show. </param>
+    ///
+    /// <returns>   The three money cells, in header order. </returns>
+
+    private static List<ExcelCell> CreateAmountCells(FinancialTotals totals)
+    {
+        return new List<ExcelCell>
+        {
+            new() { Value = totals.AmountExTax, DataType = ExcelDataTypes.Money },
+            new() { Value = totals.AmountTax, DataType = ExcelDataTypes.Money },
+            new() { Value = totals.Amount, DataType = ExcelDataTypes.Money }
+        };
+    }
+
+    /// <summary>   Creates the part of a CSV line that follows the name. </summary>
+    ///
+    /// <param name="totals">   The totals to show. </param>
+    ///
+    /// <returns>   The order count and the three currency sums, separated by commas. </returns>
+
+    private string CreateCsvFigures(FinancialTotals totals)
+    {
+        // The sums are wrapped in double quotes because culture formatting can insert commas, for
+        // example in thousands separators, that would otherwise split the field.
+        return $"{totals.OrderCount.ToString()}," +
+               $"\"{totals.AmountExTax.Currency(StoreCultureInfo)}\"," +
+               $"\"{totals.AmountTax.Currency(StoreCultureInfo)}\"," +
+               $"\"{totals.Amount.Currency(StoreCultureInfo)}\"";
+    }
+
+    #endregion
+
     #region ExportCsv
 
     /// <summary>   Export CSV. </summary>
@@ -473,15 +524,13 @@
                                 $"{L["DalleRio.Web.Components.Store.Reports.FinancialReport.ExportCsv.OrderAmount"]}";
                                 
             // Each line describes one provider: its name, its order count, then three currency
-            // sums. The sums are wrapped in double quotes because culture formatting can insert
-            // commas, for example in thousands separators, that would otherwise split the field.
-            // Unlike the Excel footer, no totals line is added and Disfigured orders are included.
+            // sums that leave Disfigured orders out, as in the Excel file. The last line holds the
+            // grand totals under the same label as the Excel footer.
             var dataLines = FinancialDataList.GroupedFinancialDataOrders
                 .Select(items => $"{items.ProviderName}," +
-                                 $"{items.FinancialDataOrders.Count().ToString()}," +
-                                 $"\"{items.FinancialDataOrders.Sum(x => x.AmountExTax).Currency(StoreCultureInfo)}\"," +
-                                 $"\"{items.FinancialDataOrders.Sum(x => x.AmountTax).Currency(StoreCultureInfo)}\"," +
-                                 $"\"{items.FinancialDataOrders.Sum(x => x.Amount).Currency(StoreCultureInfo)}\"")
+                                 CreateCsvFigures(CalculateTotals(items.FinancialDataOrders)))
+                .Append($"{L["DalleRio.Web.Components.Store.Reports.FinancialReport.Financial.Total"]}," +
+                        CreateCsvFigures(CalculateReportTotals()))
                 .ToArray();
 
             // The menu part is omitted when no specific menu was chosen (MenuId is Guid.Empty).
